The command list in the file editor lets the user select several rows, and Remove already works on all of them. Up and Down do not: they shift only one row of the selection, and the rest is deselected afterwards. Reordering a group of commands therefore means moving each one by hand and selecting again every time. Up and Down should move every selected row one place, keep the rows in their relative order, and leave the same rows selected so the button can be pressed again. Rows already packed against the end they move towards stay put. Moving a single row must work as it does today.

The Up and Down cases in ButtonClick both work from index, which the method's summary describes as the list's primary selection, or -1 when nothing is selected. Each switches the list to SelectionMode.One, sets SelectedIndex to whatever moveDown or moveUp returns for that one position, and then goes back to MultiExtended. The list is thus deliberately a multi-select list, yet these two buttons see only one row of the selection. The passage through single selection then drops the others.

The Remove case right below copies the selected indices into an array first, so the selection as a whole is already something a button can act on. Up and Down are the odd ones out. I want them to follow the same pattern: take a snapshot of the positions, move all of them, then select the places where they end up.

Take five rows A, B, C, D, E with B and C selected, positions 1 and 2. A multi-select ListBox reports its first selected row as SelectedIndex, so Down today calls moveDown(1). The list becomes A, C, B, D, E with only position 2 selected: the group has swapped internally instead of moving. With the new code the row at 2 goes to 3 and then the row at 1 goes to 2. That gives A, D, B, C, E, with positions 2 and 3 selected, ready for another press.

The order of the walk matters. Moving down has to begin with the last selected row, otherwise the first one swaps with its selected neighbour and the group gets scrambled. Moving up is the reverse and begins with the first. So moveAllDown loops from the end of the array and moveAllUp from the start. Both rely on the positions being ascending, which is how a ListBox reports SelectedIndices; the summary on moveAllDown states that expectation.

The other trap is the end of the list. Select D and E, positions 3 and 4 of five, and press Down. Today position 3 is moved and D and E trade places. A plain loop over moveDown would do the same, because the row at 4 stays and the row at 3 then steps into it. So I keep a limit that starts at the last position and drops to one below each row just placed. The row at 4 is not below 4 and stays, the limit becomes 3, and the row at 3 stays too. With 1, 2 and 4 selected, 4 stays while 2 goes to 3 and 1 goes to 2, so gaps above the packed end still close up. In moveAllUp the limit starts at 0 and rises in the same way.

I build on the existing single-row moves rather than writing new order values for the whole group in one go. The comment on moveUp says it swaps a row with the previous one and returns ndx - 1, and that moveDown is its mirror. That swap and its returned position are exactly the step I need, and reusing it keeps the numbering rules in one place. The price is that several rows mean several swaps, each of which probably re-sorts the table. For a list that a person reorders by hand I accept that.

Restoring the selection goes into moveSelected, shared by both buttons. I keep the present sequence of single mode, move, set SelectedIndex, back to MultiExtended, because the list is probably bound to the sorted data and its own selection may shift while rows swap. SelectedIndex gets the first resulting position, which clears the rest, and SetSelected then adds the remaining ones once multi-selection is back. Clearing everything and then adding rows would look simpler, but a bound list tends to put its current row back when it is cleared, which could leave a stray row selected.

With nothing selected the array is empty and rows[0] would fail, so moveSelected returns before touching the list. Today that case passes -1 through the move and sets the same -1 again, so the user sees no difference. With one row selected the array has one entry and the limits are simply the last position and 0. The row moves one place or stays, and it alone remains selected, as now.

The public moveDown and moveUp keep their signatures and behaviour, and the new methods are protected because only the button handling needs them. The window opener creates the helper with its parameterless constructor, which this leaves alone. The summary on ButtonClick should also say that Up and Down no longer go by index, or it would mislead the next reader.

Tests should pin the positions returned for five rows: 1 and 2 down give 2 and 3; 3 and 4 down stay; 1, 2 and 4 down give 2, 3 and 4; 0 and 2 up give 0 and 1. They should also check the resulting row order, since correct positions with swapped names would be the very fault being addressed. The reselection itself needs a look in the running window, with several rows selected and the button pressed repeatedly until the group reaches the end.

@@ -597,6 +597,23 @@
     }
 
     /// <summary>
+    /// Moves each listed row one place down and returns the positions they end on; rows must be
+    /// ascending. With five rows in the table, 1, 2 and 4 give 2, 3 and 4.
+    /// </summary>
+    protected int[] moveAllDown(int[] rows)
+    {
+      int[] moved = new int[rows.Length];
+      // Listed rows already packed at the end stay, so they never swap with each other.
+      int limit = table.Rows.Count - 1;
+      for (int i = rows.Length - 1; i >= 0; i--)
+      {
+        moved[i] = rows[i] < limit ? moveDown(rows[i]) : rows[i];
+        limit = moved[i] - 1;
+      }
+      return moved;
+    }
+
+    /// <summary>
     /// Mirror of moveDown: swaps the row at ndx with the previous one and returns ndx - 1, or ndx
     /// when it is 0 or negative.
     /// </summary>
@@ -617,6 +634,21 @@
         return ndx - 1;
       }
       return ndx;
+    }
+
+    /// <summary>
+    /// Mirror of moveAllDown: works from the first listed row on, and rows packed at the top stay.
+    /// </summary>
+    protected int[] moveAllUp(int[] rows)
+    {
+      int[] moved = new int[rows.Length];
+      int limit = 0;
+      for (int i = 0; i < rows.Length; i++)
+      {
+        moved[i] = rows[i] > limit ? moveUp(rows[i]) : rows[i];
+        limit = moved[i] + 1;
+      }
+      return moved;
     }
 
     /// <summary>
@@ -861,7 +893,8 @@
     #region Win Form Events handlers
     /// <summary>
     /// Maps a button number from the window to the BUTTONS enum; index is the list's primary
-    /// selection, or -1 when nothing is selected.
+    /// selection, or -1 when nothing is selected. Up, Down and Remove act on every selected row
+    /// instead.
     /// </summary>
     public void ButtonClick(int which)
     {
@@ -871,17 +904,11 @@
 
       switch (button)
       {
-        // The list is switched to single selection while its index is set, so only the moved row
-        // stays selected, then multi-selection returns.
         case InputFileEditor.BUTTONS.Down:
-          ((InputFileEditor)getWindow()).getList().SelectionMode = SelectionMode.One;
-          ((InputFileEditor)getWindow()).getList().SelectedIndex = moveDown(index);
-          ((InputFileEditor)getWindow()).getList().SelectionMode = SelectionMode.MultiExtended;
+          moveSelected(true);
           break;
         case InputFileEditor.BUTTONS.Up:
-          ((InputFileEditor)getWindow()).getList().SelectionMode = SelectionMode.One;
-          ((InputFileEditor)getWindow()).getList().SelectedIndex = moveUp(index);
-          ((InputFileEditor)getWindow()).getList().SelectionMode = SelectionMode.MultiExtended;
+          moveSelected(false);
           break;
         case InputFileEditor.BUTTONS.Remove:
           // The selected indices are copied into an array first, so remove runs over a fixed
@@ -1072,6 +1099,27 @@
       }
     }
     /// <summary>
+    /// Moves all selected rows one place down or up and leaves the same rows selected.
+    /// </summary>
+    protected void moveSelected(bool down)
+    {
+      ListBox list = ((InputFileEditor)getWindow()).getList();
+      int[] rows = new int[list.SelectedIndices.Count];
+      list.SelectedIndices.CopyTo(rows, 0);
+      if (rows.Length == 0)
+        return;
+
+      // The list is switched to single selection while the rows move and its index is set, so no
+      // old selection survives; the other moved rows are added once multi-selection returns.
+      list.SelectionMode = SelectionMode.One;
+      rows = down ? moveAllDown(rows) : moveAllUp(rows);
+      list.SelectedIndex = rows[0];
+      list.SelectionMode = SelectionMode.MultiExtended;
+      for (int i = 1; i < rows.Length; i++)
+        list.SetSelected(rows[i], true);
+    }
+
+    /// <summary>
     /// Returns input up to and including its numSlashes-th slash, or an empty string when there are
     /// fewer slashes or numSlashes is 0 or less. For example "/a/b/c" with 2 gives "/a/".
     /// </summary>
